None of the ready-made portal themes is meant for readers who need strong contrast. The plainest one, Minimal, shows success in the same color as body text and warnings in gray, and turns shadows off, so it is no substitute.

Please add a preset named "contrast", available as BuiltinThemes.Contrast, with light and dark sets. All text, link, code and status colors should reach 7:1 against every page background of their mode, with borders and raised edges clearly visible and slightly larger body text. The existing themes must keep their exact values, and the comments must stay true.

The class is a set of finished looks. Its opening comment counts five themes and its summary lists them: Default, Midnight, Forest, Minimal, Sunset. Each is a static readonly ThemeDefinition with a light and a dark color set, plus fonts, sizes, radius and shadows that both modes share. Nothing in that list is offered for legibility, so a portal owner whose readers have low vision has to write a whole theme by hand.

Minimal is the preset someone would try first, and its own comment explains why it falls short. In light mode Primary, Text, Link and Success are all #171717, and Warning is gray, so only Error carries a hue. Both shadows are none. That is a deliberate style, and I don't want to bend it into an accessibility theme, because portals that already use it would change appearance.

Tightening the colors of all the existing presets is the other route I reject. It would give everyone better contrast, but it would also restyle every portal on a preset without being asked. A sixth field leaves the five as they are and gives the need a name that can be chosen. It follows the existing convention of a lowercase Name, here "contrast".

The target has to be measurable, otherwise "high contrast" drifts with the next color tweak. I take 7:1, the WCAG AAA ratio for normal text, and apply it to every foreground slot against all three backgrounds of its mode, not only against Bg. Components probably put secondary text on BgSecondary or BgTertiary, and a ratio checked only against pure white would give a false sense of safety there.

That makes BgTertiary the background that decides each color. In the light set it is #e5e5e5, the darkest of the three, and in the dark set it is #262626, the lightest. A foreground that passes there passes on the other two as well, so one check per color is enough.

The light status colors are where this bites. A familiar dark red such as #991b1b gives about 8.3:1 on white but only about 6.6:1 on #e5e5e5, so I go down to #7f1d1d, which gives about 7.9:1. Success at #14532d is the tightest light pair at about 7.2:1, and Warning at #663c00 gives about 7.5:1. They remain a green, a brown and a red, so the hue that Minimal gives up is kept.

The dark set has more room. TextTertiary at #c7c7c7 gives about 9:1 on #262626, and the lowest value is Error at #fca5a5 with about 8:1. The accent turns into a pale blue, #93c5fd, because the deep blue #1e3a8a of the light set would all but vanish on black. Link equals Primary in both modes, so links and accents cannot fall out of step.

Shadows need separate thought, because they sit on the theme itself and one value has to serve both modes. Sunset shows the usual form: its ShadowMd is 0 4px 6px rgba(234,88,12,.1). Even before blur, that tint over white differs from white by only about 1.1:1, and over black it does little better. For the new preset, ShadowMd is 0 0 0 2px #767676, a solid ring with no blur.

The gray #767676 is chosen because it lies near the middle: about 4.5:1 against white and about 4.6:1 against black. On the tertiary backgrounds it still gives about 3.6:1 in light and 3.3:1 in dark, above the 3:1 that WCAG asks of non-text parts. Using none, as Minimal does, would be simpler, but raised panels would then depend entirely on whether a component also draws a border.

Borders follow the same rule with a wider margin. Light Border is #595959 and dark Border is #a3a3a3, both above 5:1 on their tertiary background, and hover goes to pure black or white. The translucent fills are stronger than in the other presets, .15 in light and .2 in dark. Light Primary on its own active sidebar row, laid over the white sidebar, still comes to about 7.9:1.

For type I go to 18px with a line height of 1.8, and leave the content width at 768px, the sidebar at 260px and the radius at 8px. The larger text in the same column gives shorter lines, which helps the same readers. Whether the sidebar text scales with the base size depends on the stylesheet, so long navigation titles should be looked at once in a rendered portal.

Two preset comments go stale with a sixth theme. Minimal's says that the other themes use .08 against .1 in light and .15 for both in dark, which no longer covers all of them, so it has to name the four it means and give the new values. Its remark about being the only theme to change layout also reads loosely next to larger type, so I narrow it to sidebar width and radius. Sunset's mention of the other colored dark sets becomes a list of names, since a theme with a blue accent makes that phrase ambiguous.

One thing lies beyond this class. If portals pick a theme by a configured string, the place that maps names to presets probably has its own list, and it has to be checked for the new name; code that refers to the field directly needs nothing more. I also want to check what color is drawn on top of Primary, because dark Primary is light here and white button text on it would be hard to read. Minimal's dark Primary is near-white by its own comment, so that case is probably handled already.

A test should compute the ratios rather than repeat the hex strings. For each mode it takes the text, link, code, accent and status slots, pairs each with Bg, BgSecondary and BgTertiary, and requires at least 7; Border, BorderHover and the ring color need at least 3 against the same three. Light Success on #e5e5e5 is the useful guard, because a slightly lighter green fails there first. A second test can pin the Name as "contrast" and confirm that the five older presets keep their present values.

@@ -1,15 +1,23 @@
 /*
- * Five ready-made portal themes, each a static readonly ThemeDefinition built once when the class
+ * Six ready-made portal themes, each a static readonly ThemeDefinition built once when the class
  * is first used. Every theme pairs a Light and a Dark color set with the same named slots, all
  * written as CSS color strings. Fonts, sizes, radius and shadows sit on the ThemeDefinition
- * itself, so one value serves both modes. No theme sets the init-only properties, so all five keep
+ * itself, so one value serves both modes. No theme sets the init-only properties, so all six keep
  * the record's default header, sidebar and code block styles and leave both font name properties
  * null. These fields are shared instances, so a with expression yields a changed copy without
  * touching the preset.
+ *
+ * Five of the presets are chosen for their look. Contrast is chosen for legibility: its colors are
+ * held to fixed contrast ratios, which are stated on the field. Work the ratios out again before
+ * changing any of its colors or backgrounds, since a shade that looks close enough can fall below
+ * the limit.
  */
 namespace Qualetro.Modules.Documentation.Infrastructure.Portal.Theming;
 
-/// <summary>Pre-defined themes: Default, Midnight, Forest, Minimal, Sunset</summary>
+/// <summary>
+/// Pre-defined themes: Default, Midnight, Forest, Minimal, Sunset, and Contrast for readers who
+/// need strong contrast
+/// </summary>
 public static class BuiltinThemes
 {
     /// <summary>
@@ -123,10 +131,11 @@
     /// <summary>
     /// Monochrome theme. In light mode, Primary, Text, Link and Success are all #171717; in dark
     /// mode they are all near-white. Warning is gray, so only Error (#dc2626 in both modes) carries
-    /// a hue. It is the only theme that changes layout: sidebar 220px instead of 260px and radius
+    /// a hue. It is the only theme that changes sidebar width or radius: 220px instead of 260px and
     /// 6px instead of 8px. Both shadows are the CSS keyword none. Its SidebarActiveBg alpha (.04)
-    /// is below PrimarySoft (.06) in both modes, while the other themes use .08 against .1 in light
-    /// and .15 for both in dark.
+    /// is below PrimarySoft (.06) in both modes. Default, Midnight, Forest and Sunset use .08
+    /// against .1 in light and .15 for both in dark; Contrast uses .15 for both in light and .2 for
+    /// both in dark.
     /// </summary>
     public static readonly ThemeDefinition Minimal = new ThemeDefinition(
         Name: "minimal",
@@ -162,8 +171,8 @@
     /// Orange theme. Light Primary #ea580c = 234, 88, 12 feeds PrimarySoft, SidebarActiveBg and
     /// both shadows. Dark Primary #f97316 = 249, 115, 22 feeds the dark tints. Dark PrimaryLight
     /// and Link reuse #fdba74, the light PrimaryLight. Dark backgrounds are warm browns, but
-    /// TextSecondary and TextTertiary keep the slate #94a3b8 and #64748b found in the other colored
-    /// dark sets.
+    /// TextSecondary and TextTertiary keep the slate #94a3b8 and #64748b found in the Default,
+    /// Midnight and Forest dark sets.
     /// </summary>
     public static readonly ThemeDefinition Sunset = new ThemeDefinition(
         Name: "sunset",
@@ -194,4 +203,52 @@
         ShadowSm: "0 1px 2px rgba(234,88,12,.05)",
         ShadowMd: "0 4px 6px rgba(234,88,12,.1)"
     );
+
+    /// <summary>
+    /// High-contrast theme for readers with low vision. Every text, link, code, accent and status
+    /// color reaches at least 7:1 against Bg, BgSecondary and BgTertiary of its own mode, which is
+    /// the WCAG AAA ratio for normal text. Borders and shadows reach at least 3:1 against the same
+    /// backgrounds, the WCAG ratio for non-text parts.
+    /// </summary>
+    /// <remarks>
+    /// BgTertiary is the hardest background in both modes, so a color that passes there passes on
+    /// the other two. The tightest pairs are light Success #14532d on #e5e5e5, about 7.2:1, and dark
+    /// Error #fca5a5 on #262626, about 8:1.
+    /// Light Primary #1e3a8a = 30, 58, 138 and dark Primary #93c5fd = 147, 197, 253 feed
+    /// PrimarySoft and SidebarActiveBg of their mode, and Link equals Primary in both.
+    /// The shadows are solid rings without blur. Since shadows are not per mode, they use the
+    /// middle gray #767676, about 4.5:1 on white and 4.6:1 on black.
+    /// It is the only theme with a larger base font (18px) and line height (1.8).
+    /// </remarks>
+    public static readonly ThemeDefinition Contrast = new ThemeDefinition(
+        Name: "contrast",
+        Light: new(
+            Primary: "#1e3a8a", PrimaryHover: "#172554", PrimaryLight: "#1e3fa0", PrimarySoft: "rgba(30,58,138,.15)",
+            Text: "#000000", TextSecondary: "#1f1f1f", TextTertiary: "#404040",
+            Bg: "#ffffff", BgSecondary: "#f5f5f5", BgTertiary: "#e5e5e5",
+            Border: "#595959", BorderHover: "#000000",
+            Code: "#000000", CodeBg: "#f5f5f5", Link: "#1e3a8a",
+            // Darker than the status colors of the other themes, to hold 7:1 on BgTertiary.
+            Success: "#14532d", Warning: "#663c00", Error: "#7f1d1d",
+            HeaderBg: "#ffffff", HeaderText: "#000000",
+            SidebarBg: "#ffffff", SidebarActiveBg: "rgba(30,58,138,.15)", SidebarHoverBg: "#e5e5e5"
+        ),
+        Dark: new(
+            Primary: "#93c5fd", PrimaryHover: "#bfdbfe", PrimaryLight: "#dbeafe", PrimarySoft: "rgba(147,197,253,.2)",
+            Text: "#ffffff", TextSecondary: "#e5e5e5", TextTertiary: "#c7c7c7",
+            Bg: "#000000", BgSecondary: "#141414", BgTertiary: "#262626",
+            Border: "#a3a3a3", BorderHover: "#ffffff",
+            Code: "#ffffff", CodeBg: "#141414", Link: "#93c5fd",
+            // Lighter than the status colors of the other themes, for the same reason.
+            Success: "#86efac", Warning: "#fde047", Error: "#fca5a5",
+            HeaderBg: "#000000", HeaderText: "#ffffff",
+            SidebarBg: "#000000", SidebarActiveBg: "rgba(147,197,253,.2)", SidebarHoverBg: "#262626"
+        ),
+        FontFamily: "'Inter', system-ui, -apple-system, sans-serif",
+        CodeFontFamily: "'JetBrains Mono', ui-monospace, monospace",
+        FontSizeBase: "18px", LineHeight: "1.8", ContentMaxWidth: "768px",
+        SidebarWidth: "260px", BorderRadius: "8px",
+        ShadowSm: "0 0 0 1px #767676",
+        ShadowMd: "0 0 0 2px #767676"
+    );
 }
